Once this client has changed something on the server, its later reads can still show the old state. Marking an item as seen, sending technical info or starting a scan goes straight to the server, but the menus, media details, true media info and collection statistics asked for afterwards may come from answers cached before the change. For the rest of the session, reads that such a change can affect should be answered by the server, for the server address and collection where it was made. Reads that no change has touched, and settings, should keep their caching.

The calls here fall into two groups. SetSeenState, SetTechnicalInfo, ForceTechnicalInfo and StartScan pass useCache: false, so they always reach the server. GetMenu, GetCollectionStats, GetTrueMediaInfo and GetMedia pass nothing and take Get's default caching. The comment on GetMedia says outright that a repeated call for the same media may be served from the cache.

Each group is sensible alone, and the trouble lies between them. Nothing ties a write to the reads it makes out of date. Turning caching off on SetSeenState only guarantees that the change is sent; it says nothing about an answer to GetMedia that is already held. The client is the one party that knows a change has just been requested, and today it forgets that as soon as the call is built.

Take a media A whose details have been read once. The user marks it as seen and the details are read again. Under the present lines the second GetMedia is the same request with the same default caching, so the answer may be the one from before the mark. With the new lines, SetSeenState records Menus and MediaDetails, so Parts becomes 3; GetMedia then tests 3 against MediaDetails, which is 2, and passes useCache: false.

The simplest cure would be to turn caching off on all four reads for good. I reject it because most sessions browse far more than they change, and the default caching on menus and media is clearly deliberate. Clearing the cache after a write would be the other obvious route, but that belongs to the shared Get and whatever stores its answers, and I see no call in these lines that offers it. Choosing useCache for each read needs nothing new from Get, since the parameter is already used by name.

What a write affects differs, so a single flag for everything is too coarse. I split the library into menus, media details, technical info and statistics. A seen mark touches the first two. A scan can touch all four, because it may add files, and with forceRescrap it may rewrite what is known about existing ones. Technical info concerns one media, so only that id is remembered, and it applies to both GetMedia and GetTrueMediaInfo.

It is tempting to track the seen state by id as well, but that would be wrong. The controller passes the id of a menu button to SetSeenState, and such a button can probably stand for a group, such as a season, as well as a single film. Recording only that id would leave the details of the items inside the group stale. So a seen mark covers media details as a whole. True media info stays cached after it, because being seen says nothing about the file.

For technical info the narrow mark matters in the other direction. The synopsis component sends it for the media it is displaying, so it can happen in the course of ordinary browsing. If it marked the menus too, caching would soon be lost for most sessions. Suppose technical info is sent for A and the details of another media B are read next: Parts is still None and MediaIds holds only A, so B keeps useCache: true while A gets false. Whether any menu displays technical details is something that still has to be checked; I leave menus out of that mark.

How long a mark should last is the least obvious decision. Dropping it after the first fresh read looks economical, but it only works if a call with useCache: false also replaces the stored answer, and I do not want to rest on that. If it does not, the second read would bring the old answer back. A time limit has the same flaw, and a scan has no fixed length anyway. So marks are never taken out while the application runs. The price is more requests after a seen mark or a scan, which I accept in exchange for correct answers.

The mark is set when the write is asked for, before Get is called, and not when its result arrives. A read started while the write is still in flight then goes to the server too. It may still see the earlier state if it overtakes the write, but because the mark stays, the next read goes to the server again. If the write fails, the only consequence is some reads that could have been cached. This also means that onResult is handed to Get untouched, and I need not interpret any result type to decide whether the write succeeded.

The address is worked out again on every call, so a changed configuration takes effect with the next request. The marks should follow that. I keep them under a key made of Api and the collection, so a scan started on one server does not turn off caching for another, and returning to the first one finds its marks still in place. Api can be null when there is no Ip; string.Format turns that into an empty part of the key, so building it does not fail.

Looking up the marks creates an empty entry the first time a library is seen, including on a read. That is a small object per address and collection, and it spares each helper a missing-entry branch. I add no locking, since these methods build coroutines that are probably only ever started from the main thread.

Callers keep the same signatures and callbacks. What they can notice is a fresh answer, and perhaps a wait, where a cached one came back before. With nothing changed yet, the four reads pass useCache: true, which should match the default they rely on now; the default value in Get's declaration is worth confirming. GetSettings is left alone, because none of the four writes is aimed at the settings.

Some staleness stays out of reach. A scan started from another device, or by the server itself, leaves no mark here. The menu bar client sends its own requests to the same address without caching, and whether any of those change the library has to be checked separately. The comments at the top of the file and on GetMenu, GetMedia and StartScan need to describe the new rule, since the present wording on GetMedia promises default caching without condition.

Tests should pin down the useCache value that reaches Get. Before any write all four reads allow caching. After SetSeenState, GetMenu and any GetMedia refuse it, while GetCollectionStats still allows it, because 3 and 8 share no bit. After StartScan, Parts is 15 and all four refuse. After either technical info call only the reads for that id refuse. One more case should change the configured Ip after a scan, expect caching to be allowed again, then restore the Ip and expect it to be refused.

@@ -2,11 +2,14 @@
  * Builds the server requests for menus, state, settings, media, folders and scans. Each request
  * first gets the account fields from Prepare, then goes to the shared Get with the local server
  * URL from Api. Api is worked out again on every call, so a change to the configuration affects
- * the next request. Reads such as menus, settings and media use Get's default caching. Calls that
- * change something, or that must be fresh, pass useCache: false.
+ * the next request. Reads such as menus, settings and media may be served from Get's cache. Calls
+ * that change something, or that must be fresh, pass useCache: false. A call that changes the
+ * library also marks what it makes out of date, and the reads of those parts then skip the cache
+ * until the application ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Applications;
 using Renvetec.Api.Common;
 using Renvetec.Api.Common.Results;
@@ -37,6 +40,83 @@
         }
 
         /// <summary>
+        /// The parts of the library whose cached answers can go out of date when this client
+        /// changes something on the server.
+        /// </summary>
+        [Flags]
+        private enum LibraryPart
+        {
+            None = 0,
+            Menus = 1,
+            MediaDetails = 2,
+            TechnicalInfo = 4,
+            Statistics = 8,
+            All = Menus | MediaDetails | TechnicalInfo | Statistics
+        }
+
+        /// <summary>
+        /// What this client has asked one library to change since the application started.
+        /// </summary>
+        private class LibraryChanges
+        {
+            public LibraryPart Parts = LibraryPart.None;
+            public readonly HashSet<Guid> MediaIds = new HashSet<Guid>();
+        }
+
+        // Nothing is ever taken out: the cache may still hold an answer from before the change.
+        private static readonly Dictionary<string, LibraryChanges> changesByLibrary = new Dictionary<string, LibraryChanges>();
+
+        /// <summary>
+        /// The changes made to the library in use now. A library is a server address with a
+        /// collection, so a change on one server leaves the caching of another alone.
+        /// </summary>
+        private static LibraryChanges CurrentChanges
+        {
+            get
+            {
+                var library = string.Format("{0}|{1}", Api, RenvetecBusiness.Instance.Collection);
+                LibraryChanges changes;
+                if (!changesByLibrary.TryGetValue(library, out changes))
+                {
+                    changes = new LibraryChanges();
+                    changesByLibrary.Add(library, changes);
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Called when the change is asked for, not when it is answered, so that a read started in
+        /// between goes to the server too.
+        /// </summary>
+        private static void MarkChanged(LibraryPart parts)
+        {
+            CurrentChanges.Parts |= parts;
+        }
+
+        /// <summary>
+        /// Same as MarkChanged, for a change that concerns a single media.
+        /// </summary>
+        private static void MarkMediaChanged(Guid mediaId)
+        {
+            CurrentChanges.MediaIds.Add(mediaId);
+        }
+
+        private static bool CanUseCache(LibraryPart part)
+        {
+            return (CurrentChanges.Parts & part) == LibraryPart.None;
+        }
+
+        /// <summary>
+        /// For the reads of one media: neither the part nor the media itself may have changed.
+        /// </summary>
+        private static bool CanUseCache(LibraryPart part, Guid mediaId)
+        {
+            return CanUseCache(part) && !CurrentChanges.MediaIds.Contains(mediaId);
+        }
+
+        /// <summary>
         /// Fills the account, collection and API key that every server request carries.
         /// </summary>
         private static T Prepare<T>(T request) where T : ServerRequest
@@ -49,11 +129,11 @@
 
         /// <summary>
         /// The parental control flag is part of the request, so the menu is asked for again each
-        /// time the flag changes.
+        /// time the flag changes. After a seen state change or a scan, menus skip the cache.
         /// </summary>
         public static IEnumerator GetMenu(Guid menuId, MenuType menuType, bool isParentalControlActive, Action<MenuResult> onResult)
         {
-            return Get(Api, Prepare(new MenuRequest() { Id = menuId, Type = menuType, IsParentalControlActive = isParentalControlActive }), onResult);
+            return Get(Api, Prepare(new MenuRequest() { Id = menuId, Type = menuType, IsParentalControlActive = isParentalControlActive }), onResult, useCache: CanUseCache(LibraryPart.Menus));
         }
 
         /// <summary>
@@ -71,7 +151,7 @@
 
         public static IEnumerator GetCollectionStats(Action<GetStatisticsCollectionResult> onResult)
         {
-            return Get(Api, Prepare(new GetCollectionStatsRequest()), onResult);
+            return Get(Api, Prepare(new GetCollectionStatsRequest()), onResult, useCache: CanUseCache(LibraryPart.Statistics));
         }
 
         public static IEnumerator ShareFolder(Folder folder, Action<ShareFolderResult> onResult)
@@ -81,17 +161,19 @@
 
         public static IEnumerator SetTechnicalInfo(Guid mediaId, TechnicalInfo technicalInfo, Action<SetTechnicalInfoResult> onResult)
         {
+            MarkMediaChanged(mediaId);
             return Get(Api, Prepare(new SetTechnicalInfoRequest() { MediaId = mediaId, TechnicalInfo = technicalInfo }), onResult, useCache: false);
         }
 
         public static IEnumerator ForceTechnicalInfo(Guid mediaId, TechnicalInfo technicalInfo, Action<ForceTechnicalInfoResult> onResult)
         {
+            MarkMediaChanged(mediaId);
             return Get(Api, Prepare(new ForceTechnicalInfoRequest() { MediaId = mediaId, TechnicalInfo = technicalInfo }), onResult, useCache: false);
         }
 
         public static IEnumerator GetTrueMediaInfo(Guid mediaId, Action<GetTrueMediaInfoResult> onResult)
         {
-            return Get(Api, Prepare(new GetTrueMediaInfoRequest() { MediaId = mediaId }), onResult);
+            return Get(Api, Prepare(new GetTrueMediaInfoRequest() { MediaId = mediaId }), onResult, useCache: CanUseCache(LibraryPart.TechnicalInfo, mediaId));
         }
 
         public static IEnumerator GetAnimatedBackgroundInfo(Guid buttonId, Action<GetAnimatedBackgroundInfoResult> onResult)
@@ -135,16 +217,20 @@
         }
 
         /// <summary>
-        /// GetMedia and GetTrueMediaInfo use Get's default caching, so a repeated call for the same
-        /// media may be served from the cache.
+        /// A repeated call of GetMedia or GetTrueMediaInfo for the same media may be served from
+        /// the cache, until this client sends technical info for that media or starts a scan. A
+        /// seen state change also makes GetMedia skip the cache, for every media.
         /// </summary>
         public static IEnumerator GetMedia(Guid mediaId, Action<GetMediaResult> onResult)
         {
-            return Get(Api, Prepare(new GetMediaRequest() { Id = mediaId }), onResult);
+            return Get(Api, Prepare(new GetMediaRequest() { Id = mediaId }), onResult, useCache: CanUseCache(LibraryPart.MediaDetails, mediaId));
         }
 
         public static IEnumerator SetSeenState(Guid mediaId, SeenState seenState, Action<SetSeenStateResult> onResult)
         {
+            // The id can be that of a menu button that groups several media, so the details of
+            // every media are marked and not only those of this id.
+            MarkChanged(LibraryPart.Menus | LibraryPart.MediaDetails);
             return Get(Api, Prepare(new SetSeenStateRequest() { Id = mediaId, SeenState = seenState }), onResult, useCache: false);
         }
 
@@ -158,10 +244,12 @@
         }
 
         /// <summary>
-        /// Starting a scan changes the library on the server, so the call is never cached.
+        /// Starting a scan changes the library on the server, so the call is never cached. The scan
+        /// goes on after the answer, so every part of the library is read fresh from then on.
         /// </summary>
         public static IEnumerator StartScan(bool newFilesOnly, bool forceRescrap, Action<StartScanResult> onResult)
         {
+            MarkChanged(LibraryPart.All);
             return Get(Api, Prepare(new StartScanRequest() { NewFilesOnly = newFilesOnly, ForceRescrap = forceRescrap }), onResult, useCache: false);
         }
     }
